Cache update progress messages arrive from the update's worker thread, but the status bar text is set and PropertyChanged is raised on that worker thread. The completed message is already passed back to the UI thread. Progress should be handled the same way, so every status bar change happens on the UI thread and stays in order with the completion dialog.

The class stores `Dispatcher.CurrentDispatcher` in the constructor. Its summary says cache update messages sent from a worker thread are passed back to that thread's dispatcher, but only `HandleCacheUpdateCompleted` does this, through `dispatcher.Invoke(ShowCacheUpdateCompletedDialog)`. `HandleCacheUpdateProgress` assigns `StatusBarMessage = message.Message` directly, on whatever thread sent the message. The setter calls `RaisePropertyChanged`, and that raises the event on the calling thread. Every PropertyChanged subscriber of the main view model then runs on the worker thread. WPF bindings to a plain string may put up with that, but any other handler that touches UI objects would throw, or would race with the UI thread.

The messenger calls the handler on the sender's thread. For a progress message with text "Updating 3 of 10", the status bar text is written today on the worker thread and the event is raised there too. With the fix, the handler hands the assignment to the UI dispatcher. The field is written and PropertyChanged is raised on the UI thread, and the binding sees "Updating 3 of 10" as before. When a message is sent from the UI thread itself, `Dispatcher.Invoke` runs the delegate inline. So "Updating 3 of 10" is applied at once, as today.

I use `Invoke` and not `BeginInvoke`, although the asynchronous form might look cheaper for frequent progress updates. `Dispatcher.Invoke(Action)` queues at Send priority, and the completed handler already uses it. Queued `BeginInvoke` items default to Normal priority. So a completed message sent right after a burst of progress messages would have its Send-priority Invoke run ahead of them. The modal dialog would then open before the last progress text is applied, and the stale text would be pumped through inside the dialog's message loop. With a synchronous Invoke, the worker waits until each text is set before it sends the next message, so the order the sender intended is kept. The cost is a short block of the worker per progress message. That is the same cost the completed handler already accepts at a much larger scale.

I write the lambda as a statement body. An expression-bodied assignment lambda would bind to the `Func<TResult>` overload of `Invoke` and return the string for no reason. I also correct the comments. The progress handler's summary now says where the text is set and why Invoke is chosen. The constructor summary now says that both kinds of cache update message are handled on the UI thread's dispatcher, which is finally true. Nothing else changes: the handlers are registered the same way, the dialog flow and restart behaviour are untouched, and `StatusBarMessage` keeps its public getter and setter.

A test should send a progress message from a background thread, with a running dispatcher on the constructing thread, and assert that the PropertyChanged event for `StatusBarMessage` is raised on the dispatcher's thread. A second test should send progress and then completed from the same worker. It should check that the status bar text equals the last progress text by the time the dialog factory is asked for `ICacheUpdateCompletedDialog`.

@@ -47,8 +47,9 @@
         private string statusBarMessage = "";
 
         /// <summary>
-        /// Runs on the UI thread (the launcher builds it there), so cache update messages sent from
-        /// a worker thread are passed back to that thread's dispatcher.
+        /// Runs on the UI thread (the launcher builds it there), so both progress and completed
+        /// cache update messages sent from a worker thread are passed back to that thread's
+        /// dispatcher before they touch the status bar or open a dialog.
         /// </summary>
         public MainViewModel(IView mainView, IApplication application, IMessenger messenger,
             IArcGisMapCreator arcGisMapCreator, IMapScaleProvider mapScaleProvider,
@@ -193,11 +194,21 @@
         }
 
         /// <summary>
-        /// Each progress message replaces the status bar text.
+        /// Each progress message replaces the status bar text. The messages are sent from the
+        /// cache update's worker thread, so the text is set on the UI thread's dispatcher, where
+        /// PropertyChanged must be raised for the status bar binding and its other listeners.
+        /// Invoke is used rather than BeginInvoke: it waits until the text is set, so a progress
+        /// message is always applied before a later completed message, whose Invoke runs at the
+        /// same Send priority, opens the dialog. When the message is already sent on the UI
+        /// thread, Invoke runs the setter at once.
         /// </summary>
         private void HandleCacheUpdateProgress(CacheUpdateProgressMessage message)
         {
-            StatusBarMessage = message.Message;
+            var text = message.Message;
+            dispatcher.Invoke(() =>
+            {
+                StatusBarMessage = text;
+            });
         }
 
         private void RegisterForMessages(IMessenger messenger)
